Redacting a registry value masks every character of each match, so a user can no longer tell which account or card an entry belonged to. Let callers choose to keep the last few characters readable. Full masking stays the default, and short matches must never stay exposed.

RedactText builds the replacement for each accepted match by padding an empty string to Match.Length with cRedactChar. The only thing a caller can influence there is the character, through RedactChar. The amount masked is always the whole match, so two different numbers of the same length end up identical in the registry and nobody can tell afterwards which one was there. Keeping a short tail is the usual way to leave a record recognisable.

I add an integer property, UnmaskedTailLength, next to RedactChar, because both describe how a masked match looks. An extra parameter on the redaction methods would be the other route, but RedactChar already sets the pattern of configuring this on the object. The backing field starts at 0, which leaves the padded string untouched. The code that creates a cRegistry and subscribes to RedactProgress for redaction therefore keeps full masking until it sets the property.

The replacement has to stay exactly as long as the match, because the text is changed in place and later matches still use indexes from the original text. I drop as many mask characters from the front as I append from the end of Match.Value, so the length holds. With pattern 123456789, the text "id 123456789 x" becomes "id XXXXXXXXX x" today, assuming RedactChar is 'X'. With a tail of 4 it becomes "id XXXXX6789 x", and with 0 it is the same as today.

The case that needs care is a match no longer than the tail. Keeping four characters of "1234" would leave it entirely readable while still treating it as redacted, so such a match is masked whole and "id 1234 x" gives "id XXXX x". A negative setting also means full masking, rather than a Substring exception. Tests should pin down the default, a tail shorter than the match, a tail equal to the match length, a negative value, and a text with two matches, where the second must still be masked at the right position.

@@ -86,6 +86,7 @@
         /// </summary>
         private cFilterText objFilterText;
         private char cRedactChar;
+        private int nUnmaskedTail;   // Trailing characters of a match left readable
         /// <summary>
         /// Becomes the starting MaxLimit of redaction progress. It is -1 until a caller sets it.
         /// </summary>
@@ -143,12 +144,23 @@
         }
 
         /// <summary>
-        /// The character repeated over every redacted match. The constructor sets it to 'X'.
+        /// The character repeated over the masked part of every redacted match. The constructor
+        /// sets it to 'X'.
         /// </summary>
         public char RedactChar
         {
             get { return cRedactChar; }
             set { cRedactChar = value; }
+        }
+
+        /// <summary>
+        /// Number of characters left readable at the end of each redacted match. With 0, the
+        /// default, or a negative value the whole match is masked.
+        /// </summary>
+        public int UnmaskedTailLength
+        {
+            get { return nUnmaskedTail; }
+            set { nUnmaskedTail = value; }
         }
 
         /// <summary>
@@ -778,8 +790,13 @@
                                     sText = string.Empty;
                                     // Builds a run of RedactChar as long as the match. For
                                     // example, "id 1234 x" with pattern "1234" (index 3, length 4)
-                                    // becomes "id XXXX x".
+                                    // becomes "id XXXX x", or "id XX34 x" with a tail of 2.
                                     sText = sText.PadLeft(Match.Length, cRedactChar);
+                                    // A match no longer than the tail stays masked as a whole.
+                                    if (nUnmaskedTail > 0 && Match.Length > nUnmaskedTail)
+                                    {
+                                        sText = sText.Substring(nUnmaskedTail) + Match.Value.Substring(Match.Length - nUnmaskedTail);
+                                    }
                                     // Remove and then Insert at the same index with the same
                                     // length keeps the text length unchanged, so the indexes of
                                     // the later matches, taken from the original text, still point
